The battle acceleration hint is only allowed when the Hide_SpeedControl object is switched on, yet it always points at SpeedControl_Background, whether or not that object is on screen. When the background is hidden and the control itself is showing, the hint should point at the control, so the player is still led to something they can tap. Wherever the background is showing, nothing should change.

The guide works with two different objects. The check before display looks up Hide_SpeedControl and refuses when its activeSelf is false, while displayNewbieGuide looks up SpeedControl_Background and hands it straight to DisplayNewbieGuide. Nothing on the display side asks whether the background is actually showing. The one object whose state has been checked is not the one the hint uses, so the text, which invites the player to tap "here", can be attached to something that is switched off.

The check already gives me a natural second anchor: Hide_SpeedControl has to be switched on for the guide to pass. I could instead make the check demand an active background too, but that would withhold the guide in a state where the player can probably still reach the control. I could also always anchor to Hide_SpeedControl, but that would move the hint in the ordinary case, where the background is presumably the better-placed target. So the background stays the first choice and the control is used only when the background is not shown.

For the anchor I test activeInHierarchy rather than activeSelf, because an object can be switched on itself while a parent is off, and then it is still not on screen. The same test applies to the fallback. If neither object is shown, for instance because the whole panel is off, I return the background, so that situation passes the same object as today. A background reference that comes back null is treated as not shown. The lookup may instead throw for a missing name; that still has to be checked, and the choice of anchor does not alter it.

Take a panel with SpeedControl_Background and Hide_SpeedControl both active in the hierarchy: the present code passes the background, and the new code passes it too. With the background inactive and Hide_SpeedControl active, the present code still passes the inactive background, whereas the new code passes Hide_SpeedControl. With both inactive, each passes the background. The ID, GuideDirection.UpLeft, the zero offset and the message are the same in every case, so only the target can differ.

Two comments need to follow. The header says the hint is anchored to SpeedControl_Background, and the remark in the check says the hint points at a different object; neither holds any longer in the fallback case. A test should pin down the three combinations above, plus a background whose own flag is on under a switched-off parent, with the control placed outside that parent, which must select the control. It is also worth looking at the fallback in a running battle, since the up-left direction with no offset was probably chosen with the background's size in mind.

@@ -3,8 +3,8 @@
  * allows speeding up, then finishes the guide when NewbieGuideMonitor raises CombatAccelerate.
  * canDisplayNewbieGuide requires the Battlefield stage tag, an initialised BattlefieldStage, the
  * level limit, and an active Hide_SpeedControl object on the battlefield panel. displayNewbieGuide
- * anchors the hint to SpeedControl_Background instead. The event subscription lasts from OnEnable
- * to OnDisable.
+ * anchors the hint to SpeedControl_Background, or to Hide_SpeedControl when the background is not
+ * shown and the control is. The event subscription lasts from OnEnable to OnDisable.
  */
 using UnityEngine;
 
@@ -64,7 +64,7 @@
 
             GameObject hideSpeedControlButton = gameObjectRef["Hide_SpeedControl"];
             // The guide depends on the Hide_SpeedControl object being switched on, even though the
-            // hint itself points at a different object.
+            // hint itself points at it only when SpeedControl_Background is not shown.
             if (hideSpeedControlButton.activeSelf == false)
             {
                 return false;
@@ -85,9 +85,30 @@
             GameObjectRef gameObjectRef = battlefieldPanel.gameObject.GetComponent<GameObjectRef>();
 			
 			
-			GameObject speedControlBackground = gameObjectRef["SpeedControl_Background"];
+			GameObject hintAnchor = selectHintAnchor(gameObjectRef);
 
-			NewbieGuideDisplayer.Instance.DisplayNewbieGuide(ID, speedControlBackground, GuideDirection.UpLeft, Vector3.zero, "■ 亲加速功能已经开启啦，戳这里即可体验 ■");
+			NewbieGuideDisplayer.Instance.DisplayNewbieGuide(ID, hintAnchor, GuideDirection.UpLeft, Vector3.zero, "■ 亲加速功能已经开启啦，戳这里即可体验 ■");
+        }
+
+        // Picks the object the hint points at. The background is preferred; the control itself
+        // is used only when the background is not on screen and the control is.
+        private GameObject selectHintAnchor(GameObjectRef gameObjectRef)
+        {
+            GameObject speedControlBackground = gameObjectRef["SpeedControl_Background"];
+            // activeInHierarchy also covers a background whose parent is switched off.
+            if (speedControlBackground != null && speedControlBackground.activeInHierarchy)
+            {
+                return speedControlBackground;
+            }
+
+            GameObject hideSpeedControlButton = gameObjectRef["Hide_SpeedControl"];
+            if (hideSpeedControlButton != null && hideSpeedControlButton.activeInHierarchy)
+            {
+                return hideSpeedControlButton;
+            }
+
+            // Neither object is shown, so the usual anchor stands.
+            return speedControlBackground;
         }
 		
 		private void handleCombatAccelerate()
